Game-service sign-in goes wrong in several ways. When the player is already connected at launch, success is reported but a second sign-in is still started and counted as an attempt. A failed sign-in leaves the stored "connected" flag set. Scores keep going to the leaderboard, and automatic retries never stop. After the attempt limit is reached, a sign-in the player asks for does nothing. That limit should hold back only automatic sign-ins. Sign-in state should match what actually happened, so leaderboard reporting and the retry limit behave as intended.

The sign-in bookkeeping sits in initGameCenter, OnGameCenterAuth and a stored attempt counter that is capped by maxConnectionAttemps. Its field comment calls it a limit for automatic sign-in attempts. The same initGameCenter is used for two different triggers. InitAndroid calls it during Awake, which is automatic. initGameCenterHandler calls it when EventManager.InitGameCenter is raised, which is probably a player action such as opening the leaderboard. That is suggested by the LoadShowingLeaderboard flag checked on success.

The first problem is the already-connected path. When Bridge.IsPlayerConnected is true, initGameCenter calls OnGameCenterAuth(true). That saves connected = true and attempts = 0, shows a pending leaderboard and requests the online score. Then it falls through. It loads attempts (now 0), passes the condition, saves 1, and calls Bridge.initGameCenterManager anyway. Take a launch where the player is connected and stored attempts are 2. Today the result is two authentication rounds, two score loads, and a stored count of 1 for a session that never failed. What I want is that success is reported and nothing else happens, so the count stays 0. The fix is a return right after OnGameCenterAuth(true).

The second problem is failure. OnGameCenterAuth does nothing when resultIsSucceeded is false, so the connected flag keeps whatever it had. Once a player has connected once, the flag is true. From then on the condition `Database.LoadPlayerConnected() || connectionAttemps < maxConnectionAttemps` always passes, and the limit never applies. endGameHandler also keeps calling Bridge.reportScore, because IsPlayerGameCenterAuthenticated reads the stored flag. For example, say the flag is true and attempts are 0, and sign-in keeps failing. Today the game retries on every launch forever. With the flag cleared on failure, launches go 0→1 (fail), then 1→2, 2→3, and then they stop. Local highscores still reach the leaderboard later, because OnScoreLoaded pushes a higher local score after the next successful sign-in. Nothing is lost by not reporting while disconnected.

On failure I also clear the ShowingLeaderboard flag. If the player asked for the leaderboard and sign-in failed, that request should not pop the leaderboard open at some unrelated successful sign-in on a later launch. I save to disk in the failure branch, the same way OnPlayerDisconnected does.

On success, OnGameCenterAuth currently changes the stored flag and counter without saving. When the callback comes from the Bridge, those values are written only at the next SaveToDisk, for example at a pause, game end or quit. If the process dies before then, the old counter survives and can block future automatic attempts. I add a SaveToDisk after resetting the counter. That also covers the new early return in initGameCenter, so that path needs no save of its own.

The third problem is the player-initiated case. Suppose the flag is false and stored attempts are 3. Raising EventManager.InitGameCenter today finds the condition false and silently does nothing, and only a success could reset the count. I want initGameCenter to take a parameter saying whether the player asked. A player request always proceeds, while the automatic call from InitAndroid passes false and stays capped. With stored attempts 3, a player request now saves 4 and calls Bridge.initGameCenterManager. A success then resets the count to 0. I keep incrementing the counter on player requests. The existing comment explains that the count is saved before the call so a crash counts as an attempt, and that reasoning still holds.

I considered a separate method for player requests, or resetting the counter in initGameCenterHandler before calling initGameCenter. A reset would throw away the record of failures if the request also failed. A flag keeps one code path and makes the intent explicit at both call sites. initGameCenter is private, so changing its signature affects only the two calls in this class.

The comments have to follow. The summary above initGameCenter currently says success is reported and attempts are reset "before they are read below". That stops being true, so it becomes a description of the early return and the two kinds of request. The example comment inside the condition gains the player-request exception, and the maxConnectionAttemps comment notes that player requests are not held back. The InitAndroid comment stays, with the call now passing false.

Some things stay as they are. IsPlayerGameCenterAuthenticated still reads the stored flag. endGameHandler still reports only new highscores. OnPlayerDisconnected keeps its behaviour, because it is not clear whether that event means an explicit sign-out or a transient loss. None of the public statics other files use change.

A test should pin down four things. An already-connected player leads to no second initGameCenterManager call and a stored count of 0. A failed auth clears the stored connected flag and the showing-leaderboard flag. With the count at the limit, the automatic path does not sign in while a player request does. A success persists the reset count to disk.

@@ -232,7 +232,8 @@
     private static DateTime initDate;
 
     /// <summary>
-    /// Launch-count limit for automatic sign-in attempts; see initGameCenter.
+    /// Launch-count limit for automatic sign-in attempts; see initGameCenter. Sign-ins the player
+    /// asks for are not held back by it.
     /// </summary>
     private int maxConnectionAttemps = 3;
 
@@ -395,8 +396,8 @@
         Bridge.OnGameCenterAuth += OnGameCenterAuth;
         Bridge.OnScoreLoaded += OnScoreLoaded;
 
-        // Starts a sign-in attempt right away, during Awake.
-        initGameCenter();
+        // Starts an automatic sign-in attempt right away, during Awake.
+        initGameCenter(false);
         #endregion
     }
 
@@ -469,23 +470,28 @@
     #region User GameCenter
     private void initGameCenterHandler(object sender, EventArgs e)
     {
-        initGameCenter();
-    }
-    /// <summary>
-    /// If already connected, it reports success immediately, which sets the connected flag and
-    /// resets attempts to 0 before they are read below.
-    /// </summary>
-    private void initGameCenter()
+        // A sign-in raised through EventManager comes from the player, so the automatic attempt
+        // limit does not hold it back.
+        initGameCenter(true);
+    }
+    /// <summary>
+    /// If already connected, it reports success immediately and returns without starting another
+    /// sign-in or counting an attempt. Otherwise automatic sign-ins are limited by
+    /// maxConnectionAttemps, while a sign-in the player asks for always goes ahead.
+    /// </summary>
+    private void initGameCenter(bool requestedByPlayer)
     {
         if (Bridge.IsPlayerConnected)
         {
             OnGameCenterAuth(true);
+            return;
         }
         int connectionAttemps = Database.LoadPlayerConnectionAttemps();
         #region Established connection
         // Example: stored attempts of 0, 1 and 2 each try again and increment. At 3 no further
-        // automatic attempt is made until a successful sign-in resets the count to 0.
-        if (Database.LoadPlayerConnected() || connectionAttemps < maxConnectionAttemps)
+        // automatic attempt is made until a successful sign-in resets the count to 0; a sign-in
+        // the player asks for still goes ahead.
+        if (requestedByPlayer || Database.LoadPlayerConnected() || connectionAttemps < maxConnectionAttemps)
         {
             connectionAttemps++;
             Database.SavePlayerConnectionAttemps(connectionAttemps);
@@ -583,6 +589,9 @@
             // Success clears the retry count, so future launches attempt sign-in again.
             Database.SavePlayerConnected(true);
             Database.SavePlayerConnectionAttemps(0);
+            // Persisted right away, so the reset count survives even if the app is killed before
+            // the next save.
+            Database.SaveToDisk();
 
             // Is showing leaderboards?
             if (Database.LoadShowingLeaderboard())
@@ -593,6 +602,15 @@
 
             // Loading the online score continues in OnScoreLoaded.
             Bridge.loadCurrentPlayerScore(AppEventHandlerData.Instance.LeaderboardId);
+        }
+        else
+        {
+            // A failed sign-in clears the stored connected flag, so scores are no longer reported
+            // and the automatic attempt limit applies again. A pending leaderboard request is
+            // dropped too, so it does not open on some later sign-in.
+            Database.SavePlayerConnected(false);
+            Database.SaveShowingLeaderboard(false);
+            Database.SaveToDisk();
         }
     }
 
